The flag bits of a point and the bits of the filter mask are bare numbers throughout StreamType: 4, 8, 16, 312, 480, 512, 1984, -9, -17 and -497. Some of them overlap: 32 classifies a point in one word and switches on a comparison in the other, and only comments say so. The code that composes a point's flags also takes two switches that are always on, written as expressions like `5 != 0`. Make both sets of bits readable and keep the composition rules in one place. Every stored flag value and every accept or reject answer must stay exactly as it is.

StreamType deals with two integer words that look alike. One is the `OpenDockingPane` value of a point, which `SortFile` writes and `EditIcon` reads. The other is the mask passed to `EditIcon` and `SelectServer`. Both are handled with decimal literals, so a reader has to work out from each expression which word a number belongs to and which bits it covers.

The overlap between the words is the real hazard. In the flags, 32 is one of the four bits covered by 480, and any of those sends the point to `SelectServer`. In the mask, 32 means that bit 16 must agree between mask and flags. Likewise 64, 128 and 256 are members of 480 in the flags but part of 1984 in the mask, where they form an index. Only bit 16 means the same thing on both sides, because the code compares it directly. Someone who changes one literal can easily carry the wrong meaning across.

The writing side has a second problem. `SortFile` takes two booleans named `sessionToken` and `outputAvailable`, and its body also reads `this.sessionToken`, which is a different thing. The three calls pass `5 != 0, 2 != 0`, then `1 != 0, 2 != 0`, then `3 != 0, 1 != 0`. All of these are true, so the conditions never choose anything. They only suggest a variation that does not exist.

`SortFile` also stores `OpenDockingPane` from three separate branches and casts back to `short` after every step. The rule itself is short. Every point gets 4, 8 and 512 and loses 16. After that, either `ToggleQueue` is on, so 8 goes away and the `RebuildComponent` bits are ORed in, or a nonzero request replaces bits 16 to 256. The present shape hides that there are only these two outcomes, plus the case of a zero request.

I want two small private nested classes, one per word. `PointFlags` holds the bits of `OpenDockingPane` together with the composition rules, and `MaskBits` holds the bits that only the mask has. Two classes rather than one list of constants make the overlap explicit: `PointFlags.FilteredClass1` and `MaskBits.ComparePlain` are both 32, and the prefix says which word is meant. The names describe only what this class does with each bit, because that is all the code supports.

An enum with the Flags attribute would also give names, but it would need casts at every boundary. The property is a `short`, the mask is an `int`, and callers pass the requested bits as an `int`. Integer constants fit the existing signatures without conversions, so I prefer them. Composite values such as 480 and 496 become ORs of their members, which removes the mental arithmetic behind -497.

For composition I separate the arithmetic from the object access. `ComposeReported` and `ComposeRequested` take integers and return an integer, and both start from a shared `Mark`. `SortFile` then reads the flags once, picks one of the two functions according to `ToggleQueue`, and stores once. The two constant booleans disappear from its signature, which is safe because the method is private and all three of its calls pass true for both.

The request in `DisposeProject` deserves care. Its 312 is 8, 16, 32 and 256, but bit 8 is already set before the request is applied, and the clearing step for bits 16 to 256 does not touch it. The request can therefore name just the three class bits, which add up to 304, and the stored value is the same. When `ToggleQueue` is on, the request is ignored both before and after, so nothing differs there either.

Take `DisposeProject` on a point whose flags are 0, with `ToggleQueue` off. The present lines go from 0 to 4, 516 and 524, leave 524 alone when clearing with -497, and OR in 312 to store 828. Under the new lines `Mark` returns 524, clearing `AllClasses` leaves 524, and ORing 304 gives 828. With `ToggleQueue` on, starting flags of 20 and a `RebuildComponent` result of 32, the present lines pass through 532, 516, 524 and 516 and store 548. The new lines take 524 from `Mark`, drop 8 to reach 516, and also store 548.

A zero request is an edge case that has to survive. `ListPciture` can be given 0, and then bits 32 to 256 stay as they were while bit 16 is still cleared. Starting flags of 100 become 620 today. `ComposeRequested` returns the marked value when the request is 0, which is again 620. If it cleared the classes unconditionally the result would be 524, and the point would quietly lose bits 32 and 64. A request may also carry bits outside 16 to 256, and these are still ORed in without being filtered.

The width of the value matters too. Today each intermediate result is narrowed to `short`, whereas the new code works in `int` and narrows once when it stores. AND, OR and complement act on each bit independently, so the low sixteen bits come out the same, including for a negative `short` that sign-extends on the way in. The order of access also stays: the flags are read first, then `ToggleQueue`, then `RebuildComponent` only when it is needed.

On the reading side I only substitute names. The index into `PrintControl` remains the whole mask shifted right by 6, not the mask limited to bits 6 to 10 first. A mask of 128 selects index 2 both ways, but a mask of 2176 selects index 34 because bit 11 is shifted down with the rest. Restricting the index would change that result, and whether such masks occur would have to be checked first. I keep the shift as it is and let the comment on the constant say so.

Callers see no difference. The signatures of `EditIcon`, `SelectServer`, `DisposeProject`, `ListPciture` and `RegisterToolbar` stay as they are. Elsewhere in the program the last three are called as plain statements with an index, and with a flags value for `ListPciture` and `RegisterToolbar`, and those calls keep compiling and storing the same bits. The comments that speak of 312, 480, 496 and 1984 have to move to the new names along with the code, otherwise they would describe numbers that no longer appear beside them.

Tests should pin the stored values through the existing methods, since the new classes are private. The useful cases are 0 becoming 828 through `DisposeProject`, 100 with a zero request becoming 620, 100 with a request of 64 becoming 588, and 20 with a reported 32 becoming 548. For the reading side, flags 32 with mask 32 must be accepted, and flags 32 with mask 48 must be rejected because bit 16 is set only in the mask. Flags 48 with mask 48 must be accepted at once, and flags 64 with mask 128 must consult entry 2 of `PrintControl`.

@@ -11,6 +11,64 @@
 {
   internal class StreamType
   {
+    /// <summary>
+    /// Bits of a point's OpenDockingPane and the rules SortFile composes them with. PlainClass and
+    /// the FilteredClass bits are the class bits that EditIcon and SelectServer test.
+    /// </summary>
+    private static class PointFlags
+    {
+      internal const int Configured = 4;
+      // Cleared again when RebuildComponent supplies the class bits.
+      internal const int Unconfirmed = 8;
+      internal const int PlainClass = 16;
+      internal const int FilteredClass1 = 32;
+      internal const int FilteredClass2 = 64;
+      internal const int FilteredClass3 = 128;
+      internal const int FilteredClass4 = 256;
+      internal const int Rewritten = 512;
+
+      internal const int FilteredClasses = FilteredClass1 | FilteredClass2 | FilteredClass3 | FilteredClass4;
+      internal const int AllClasses = PlainClass | FilteredClasses;
+
+      /// <summary>
+      /// ORs in the bits reported by RebuildComponent; FilteredClass bits already set are kept.
+      /// </summary>
+      internal static int ComposeReported(int flags, int reported)
+      {
+        return (Mark(flags) & ~Unconfirmed) | reported;
+      }
+
+      /// <summary>
+      /// Replaces the class bits with the requested ones. A request of zero replaces nothing, so
+      /// the FilteredClass bits already set are kept.
+      /// </summary>
+      internal static int ComposeRequested(int flags, int requested)
+      {
+        int marked = Mark(flags);
+        if (requested == 0)
+          return marked;
+        return (marked & ~AllClasses) | requested;
+      }
+
+      private static int Mark(int flags)
+      {
+        return (flags | Configured | Unconfirmed | Rewritten) & ~PlainClass;
+      }
+    }
+
+    /// <summary>
+    /// Bits that only a mask has. They overlap the FilteredClass bits of PointFlags but mean
+    /// something else; PointFlags.PlainClass is the one bit with the same meaning in both words.
+    /// </summary>
+    private static class MaskBits
+    {
+      // PlainClass has to agree between the mask and the flags.
+      internal const int ComparePlain = 32;
+      // The index is the whole mask shifted right, so bits above SetIndex would count as well.
+      internal const int SetIndexShift = 6;
+      internal const int SetIndex = 31 << SetIndexShift;
+    }
+
     private ActivityList activeUri;
     private DomainProvider firstNames;
     private ConditionTree sessionToken;
@@ -297,53 +355,52 @@
 
     internal bool EditIcon(DeploymentInvoker point, int mask)
     {
-      // Bit 16 set in both the point's flags and the mask accepts at once; otherwise any of bits
-      // 32, 64, 128 or 256 (480) in the flags hands the decision to SelectServer, and a point with
-      // none of them is accepted.
+      // PlainClass set in both the point's flags and the mask accepts at once; otherwise any
+      // FilteredClass bit in the flags hands the decision to SelectServer, and a point with none
+      // of them is accepted.
       int flags = (int) point.OpenDockingPane;
-      if ((flags & mask & 16) > 0)
+      if ((flags & mask & PointFlags.PlainClass) > 0)
         return true;
-      if ((flags & 480) > 0)
+      if ((flags & PointFlags.FilteredClasses) > 0)
         return this.SelectServer(point.DisablePage, flags, mask);
       return true;
     }
 
     internal bool SelectServer(int activeUri, int flags, int mask)
     {
-      // Mask bits 6-10 (1984) pick an entry of PrintControl by index mask >> 6; for
-      // example 128 selects index 2.
-      if ((mask & 1984) > 0)
-        return this.sessionToken.QuoteAspect.PrintControl[mask >> 6].SortMenu(activeUri);
-      // Without those mask bits, mask bit 32 requires bit 16 to agree between mask and flags; with
-      // neither, the point is accepted.
-      if ((mask & 32) > 0)
-        return (mask & 16) == (flags & 16);
+      // Any SetIndex bit in the mask picks an entry of PrintControl; for example a mask of 128
+      // selects index 2.
+      if ((mask & MaskBits.SetIndex) > 0)
+        return this.sessionToken.QuoteAspect.PrintControl[mask >> MaskBits.SetIndexShift].SortMenu(activeUri);
+      // Without those mask bits, ComparePlain requires PlainClass to agree between mask and flags;
+      // with neither, the point is accepted.
+      if ((mask & MaskBits.ComparePlain) > 0)
+        return (mask & PointFlags.PlainClass) == (flags & PointFlags.PlainClass);
       return true;
     }
 
     /// <summary>
-    /// Flags 312 are bits 8, 16, 32 and 256; after SortFile composes them, the list's EditStub
+    /// Requests a fixed set of class bits; after SortFile composes the flags, the list's EditStub
     /// receives the same index.
     /// </summary>
     internal void DisposeProject(int activeUri)
     {
-      this.SortFile(activeUri, 312, 5 != 0, 2 != 0);
+      this.SortFile(activeUri, PointFlags.PlainClass | PointFlags.FilteredClass1 | PointFlags.FilteredClass4);
       bool stored = this.activeUri.EditStub(activeUri);
     }
 
     internal void ListPciture(int activeUri, int firstNames)
     {
-      this.SortFile(activeUri, firstNames, 1 != 0, 2 != 0);
+      this.SortFile(activeUri, firstNames);
       bool stored = this.activeUri.EditStub(activeUri);
     }
 
     /// <summary>
-    /// Configures the point returned by UncheckTextFile: bit 4 is always set, sessionToken sets 512
-    /// and clears 16, outputAvailable sets 8, and then either ToggleQueue clears 8 and adds
-    /// RebuildComponent's bits, or a nonzero firstNames replaces bits 16 to 256 (496, hence &amp;
-    /// -497) with its own.
-    /// </summary>
-    private void SortFile(int activeUri, int firstNames, bool sessionToken, bool outputAvailable)
+    /// Configures the point returned by UncheckTextFile. With ToggleQueue on, its flags take the
+    /// bits RebuildComponent reports for activeUri and firstNames is ignored; otherwise firstNames
+    /// holds the requested class bits, or zero to request none.
+    /// </summary>
+    private void SortFile(int activeUri, int firstNames)
     {
       DeploymentInvoker deploymentInvoker = this.activeUri.UncheckTextFile();
       // A zero addressHandle leaves InsertActivator untouched; otherwise the value is cast to byte
@@ -352,32 +409,14 @@
       {
         deploymentInvoker.InsertActivator = (byte) this.addressHandle;
       }
-      short flags = deploymentInvoker.OpenDockingPane;
-      flags = (short) ((int) flags | 4);
-      if (sessionToken)
-      {
-        flags = (short) ((int) flags | 512);
-        flags = (short) ((int) flags & -17);
-      }
-      if (outputAvailable)
-      {
-        flags = (short) ((int) flags | 8);
-      }
+      int flags = (int) deploymentInvoker.OpenDockingPane;
+      // Example from DisposeProject with starting flags 0 and ToggleQueue false: the marks give
+      // 524, and the requested class bits (304) bring the stored value to 828.
       if (this.sessionToken.ToggleQueue)
-      {
-        flags = (short) ((int) flags & -9);
-        deploymentInvoker.OpenDockingPane = (short) ((int) flags | (int) this.sessionToken.RebuildComponent(activeUri));
-      }
-      else if (firstNames != 0)
-      {
-        // Example from DisposeProject with starting flags 0 and ToggleQueue false: 0 becomes 4,
-        // then 516, then 524; clearing with -497 leaves 524 unchanged, and OR with 312 gives 828,
-        // which is bits 4, 8, 16, 32, 256 and 512.
-        flags = (short) ((int) flags & -497);
-        deploymentInvoker.OpenDockingPane = (short) ((int) flags | firstNames);
-      }
+        flags = PointFlags.ComposeReported(flags, (int) this.sessionToken.RebuildComponent(activeUri));
       else
-        deploymentInvoker.OpenDockingPane = flags;
+        flags = PointFlags.ComposeRequested(flags, firstNames);
+      deploymentInvoker.OpenDockingPane = (short) flags;
     }
 
     /// <summary>
@@ -386,7 +425,7 @@
     /// </summary>
     internal void RegisterToolbar(int activeUri, int firstNames)
     {
-      this.SortFile(activeUri, firstNames, 3 != 0, 1 != 0);
+      this.SortFile(activeUri, firstNames);
       bool loaded = this.activeUri.LoadDirectory(activeUri);
     }
 
